The chess entry screen shows the domino table size and scoring buttons. They do nothing for a chess game, yet they look and speak like real choices, and tapping one changes the saved domino setup. Just opening the chess screen also writes the domino preferences. The chess screen should offer only what applies to chess, both on screen and to a screen reader, and should leave the saved domino choices alone. The domino screen must keep its buttons, labels, colours, spoken text, spacing and saving as they are, with the rules for showing a selected option stated only once.

The page serves two games, and the lobby opens it both ways: with no argument or false for dominoes, and with true for chess. The children of the stack do not reflect that. After the start options they always contain two, four, classic and fives, so a chess player is offered a two or four player table and a standard or fives scoring style before reaching the button that starts a match.

None of those choices reaches a chess game. The comment above Content says the private table button asks for two seats and the chess rules version whatever the domino choices say, and the comment in the random challenge handler says chess passes only the time control. The screen therefore presents four controls that the rest of the page is written to ignore. For someone using a screen reader this is worse than clutter, because each button announces itself as selected or not and has to be stepped past.

The second half of the problem is that Refresh does two jobs. It redraws the buttons, and it also writes the player count, the AllFives flag and ManualDraw to preferences. It is subscribed to PropertyChanged without looking at chess, and it is called once directly during construction. Opening the chess screen is therefore enough to write the domino settings, and a tap there changes them for real.

Take a player whose saved domino choice is two players and who opens the chess screen. Under the present lines Refresh runs at once and writes the count under DominoPlayersPrefKey. If the player taps the four player button, PlayerCount becomes 4, the button turns Gold with its selected label, and 4 is saved. The chess game still has two seats, but the next domino visit starts from a four player table. Under the new lines the button is not on the chess screen, Refresh never runs there, and the saved two stays as it was.

The domino route should come out the same. With PlayerCount at 2 and AllFives false, the present code gives two and classic the Gold background, their selected labels and a description passed through Common_SelectedSpeech, while four and fives get Panel and plain text. The new code passes true for two and classic and false for the others, and the same expressions then yield the same values.

To remove the choices from chess I group the four buttons in one inner VerticalStackLayout whose IsVisible is the negation of chess. The outer stack is written as a single collection initializer, which has no room for a conditional child, so the alternatives are to insert the buttons by index afterwards or to break the initializer apart. Inserting by index ties the code to the position of start in the list, and breaking it apart rewrites all the action buttons for no gain. A hidden view takes no space in a stack layout and is not exposed to assistive technology, so one flag covers both what is seen and what is spoken.

The cost is that the chess screen still constructs four buttons nobody sees. That is a small amount of work on a page opened by a tap, and it keeps the button variables available to Refresh without making them nullable. I accept that in exchange for leaving the order of the page readable in one place.

Hiding the buttons is not sufficient by itself, since the direct Refresh call would still save on opening. I put both the subscription and that first call behind a check for dominoes. Another way is to keep Refresh running and guard only the preference writes, but then the chess screen would keep redrawing hidden buttons, and the guard would sit in the middle of a routine that otherwise needs no knowledge of chess. I considered as well whether another control on the chess screen relies on Refresh to save something. What it saves is the domino count, the fives flag and the domino input preference, so probably nothing does, but the two shared controls above the choices deserve a look for that reason.

The inner stack introduces one visual risk. The buttons are currently direct children of a stack with a spacing of 18, and a nested stack has its own spacing, which is zero unless set. If the two values differ, the domino screen changes its look. I give the number a name, StackSpacing, next to PageMargin and use it for both stacks, so the gaps inside the group and around it are equal and cannot drift apart later.

Refresh itself is worth tightening while its role is being narrowed. Each of the four buttons has the same four statements with the condition repeated, sixteen conditionals in all, and the standard button reverses its tests in some lines and negates them in another. There is even a comment to explain the reversal. I move the rule into one helper, ShowChoice, which takes the button, whether it is selected, its two labels and its description. The reversal then appears once, as the negated AllFives passed for classic.

The helper needs the description separately from the label because the pairs differ. The size buttons speak their plain label, while the scoring buttons speak StandardDescription and FivesDescription. Collapsing the two parameters would change what the scoring buttons say, so I keep both, even though the size buttons pass the same text twice.

Some comments stop being true and need to follow. The opening comment says a player picks table size and scoring style on either screen and that every model change runs Refresh, so it has to distinguish the games. The note about private chess tables refers to the domino choices above, which chess no longer shows. The fixed two seats still matter there, because the model keeps the restored domino values behind the scenes. Whether the introduction text mentions table size still has to be checked in the localized strings, as that wording would be odd on a chess screen.

A test should pin down both sides. With the chess argument, the four option buttons should not be visible, and the stored count, fives flag and manual draw setting should be identical before and after construction, including when nothing is stored yet. Without it, all four should be visible, the labels and descriptions should match the selection on opening, and switching to four players or to fives should update both buttons of the pair and save the value immediately. Setting the model property directly covers the redraw and the save without needing a real tap.

@@ -1,9 +1,11 @@
 /*
- * Builds the domino or chess entry screen, where a player picks table size and scoring style and
- * then starts an online match, a private table, a practice game or a tournament. The constructor
- * restores saved choices into a GameSetupViewModel, and the option buttons only change that model.
- * Each model change raises PropertyChanged, which runs the local Refresh routine. Refresh redraws
- * button labels, colours and screen reader text, and writes the choices back to preferences. The
+ * Builds the domino or chess entry screen, where a player starts an online match, a private table,
+ * a practice game or a tournament. The domino screen also offers table size and scoring style;
+ * chess has neither, so its screen hides those buttons and leaves the saved domino choices alone.
+ * The constructor restores saved choices into a GameSetupViewModel, and the option buttons only
+ * change that model. For dominoes, each model change raises PropertyChanged, which runs the local
+ * Refresh routine. Refresh redraws button labels, colours and screen reader text, and writes the
+ * choices back to preferences. The
  * action buttons read the model and the start options only when tapped, so they use the latest
  * selections.
  */
@@ -37,51 +39,48 @@
         var classic = WideButton(L.GameEntry_Standard, this, () => model.AllFives = false);
         var fives = WideButton(L.GameEntry_Fives, this, () => model.AllFives = true);
 
-        // Keeps each pair of buttons exclusive in appearance: the chosen one gets the Gold
-        // background, the selected label and a spoken selected description, while the other
-        // returns to Panel.
+        // Table size and scoring style belong to dominoes only. Grouping the four buttons lets the
+        // chess screen drop them together, from the layout and from the screen reader alike.
+        var dominoChoices = new VerticalStackLayout
+        {
+            Spacing = StackSpacing,
+            IsVisible = !chess,
+            Children = { two, four, classic, fives }
+        };
+
+        // Keeps each pair of buttons exclusive in appearance and saves the current choices.
         void Refresh()
         {
-            two.Text = model.PlayerCount == 2 ? L.GameEntry_TwoSelected : L.GameEntry_TwoPlayers;
-            four.Text = model.PlayerCount == 4 ? L.GameEntry_FourSelected : L.GameEntry_FourPlayers;
-            GameStyle.BindColor(two, VisualElement.BackgroundColorProperty, model.PlayerCount == 2 ? GameStyle.Gold : GameStyle.Panel);
-            GameStyle.BindColor(four, VisualElement.BackgroundColorProperty, model.PlayerCount == 4 ? GameStyle.Gold : GameStyle.Panel);
-            two.SetAppThemeColor(Button.TextColorProperty, GameStyle.Ink, model.PlayerCount == 2 ? GameStyle.Ink : GameStyle.DarkInk);
-            four.SetAppThemeColor(Button.TextColorProperty, GameStyle.Ink, model.PlayerCount == 4 ? GameStyle.Ink : GameStyle.DarkInk);
-            SemanticProperties.SetDescription(two, model.PlayerCount == 2 ? L.Common_SelectedSpeech(L.GameEntry_TwoPlayers) : L.GameEntry_TwoPlayers);
-            SemanticProperties.SetDescription(four, model.PlayerCount == 4 ? L.Common_SelectedSpeech(L.GameEntry_FourPlayers) : L.GameEntry_FourPlayers);
+            ShowChoice(two, model.PlayerCount == 2, L.GameEntry_TwoPlayers, L.GameEntry_TwoSelected, L.GameEntry_TwoPlayers);
+            ShowChoice(four, model.PlayerCount == 4, L.GameEntry_FourPlayers, L.GameEntry_FourSelected, L.GameEntry_FourPlayers);
             // Every tap is saved at once, and the count written here is what the constructor reads
             // back on the next visit.
             Preferences.Default.Set(ReleaseFlags.DominoPlayersPrefKey, model.PlayerCount);
             Preferences.Default.Set(ReleaseFlags.AllFivesPrefKey, model.AllFives);
             DominoInputPreferences.ManualDraw = model.ManualDraw;
-            // These tests run the opposite way to the fives button's, because the standard option
-            // is the selected one when AllFives is false.
-            classic.Text = model.AllFives ? L.GameEntry_Standard : L.GameEntry_StandardSelected;
-            fives.Text = model.AllFives ? L.GameEntry_FivesSelected : L.GameEntry_Fives;
-            GameStyle.BindColor(classic, VisualElement.BackgroundColorProperty, model.AllFives ? GameStyle.Panel : GameStyle.Gold);
-            GameStyle.BindColor(fives, VisualElement.BackgroundColorProperty, model.AllFives ? GameStyle.Gold : GameStyle.Panel);
-            classic.SetAppThemeColor(Button.TextColorProperty, GameStyle.Ink, model.AllFives ? GameStyle.DarkInk : GameStyle.Ink);
-            fives.SetAppThemeColor(Button.TextColorProperty, GameStyle.Ink, model.AllFives ? GameStyle.Ink : GameStyle.DarkInk);
-            SemanticProperties.SetDescription(classic, !model.AllFives ? L.Common_SelectedSpeech(L.GameEntry_StandardDescription) : L.GameEntry_StandardDescription);
-            SemanticProperties.SetDescription(fives, model.AllFives ? L.Common_SelectedSpeech(L.GameEntry_FivesDescription) : L.GameEntry_FivesDescription);
+            // The standard option is the selected one when AllFives is false.
+            ShowChoice(classic, !model.AllFives, L.GameEntry_Standard, L.GameEntry_StandardSelected, L.GameEntry_StandardDescription);
+            ShowChoice(fives, model.AllFives, L.GameEntry_Fives, L.GameEntry_FivesSelected, L.GameEntry_FivesDescription);
         }
 
-        model.PropertyChanged += (_, _) => Refresh();
-        // The handler fires only on later changes, so without this call the buttons would keep
-        // their plain labels and colours until the first tap.
-        Refresh();
+        // Refresh also saves, so the chess screen must not run it: a visit there would otherwise
+        // write the domino preferences without the player having chosen anything.
+        if (!chess)
+        {
+            model.PropertyChanged += (_, _) => Refresh();
+            // The handler fires only on later changes, so without this call the buttons would keep
+            // their plain labels and colours until the first tap.
+            Refresh();
+        }
+
         // For chess, the private table button always asks for two seats and the chess rules
-        // version, whatever the domino choices above say.
-        Content = new ScrollView { Content = new VerticalStackLayout { Spacing = 18, Padding = PageMargin, Children =
+        // version, because the model still holds the restored domino choices.
+        Content = new ScrollView { Content = new VerticalStackLayout { Spacing = StackSpacing, Padding = PageMargin, Children =
         {
             Instruction(L.GameEntry_Intro),
             new IslandGameMasterSelector(),
             start,
-            two,
-            four,
-            classic,
-            fives,
+            dominoChoices,
             WideButton(L.GameEntry_ChallengeRandom, this, () =>
             {
                 // Chess passes only the time control; the domino page gets the current player
@@ -109,6 +108,9 @@
         } } };
     }
 
+    // Shared by the page stack and the domino choices inside it, so all gaps look the same.
+    private const double StackSpacing = 18;
+
     private static readonly Thickness PageMargin = new(20);
 
     private static Label Instruction(string text) => GameStyle.Label(text, 17);
@@ -123,4 +125,17 @@
         button.HorizontalOptions = LayoutOptions.Fill;
         return button;
     }
+
+    /// <summary>
+    /// Shows one option button as chosen or not. A chosen button gets the Gold background, its
+    /// selected label and a spoken selected description; any other button returns to Panel, its
+    /// plain label and its plain description.
+    /// </summary>
+    private static void ShowChoice(Button button, bool selected, string label, string selectedLabel, string description)
+    {
+        button.Text = selected ? selectedLabel : label;
+        GameStyle.BindColor(button, VisualElement.BackgroundColorProperty, selected ? GameStyle.Gold : GameStyle.Panel);
+        button.SetAppThemeColor(Button.TextColorProperty, GameStyle.Ink, selected ? GameStyle.Ink : GameStyle.DarkInk);
+        SemanticProperties.SetDescription(button, selected ? L.Common_SelectedSpeech(description) : description);
+    }
 }
